The ribbon panel always takes the height of its tallest visible tab, even when a shorter tab is selected. One tall tab, such as a rarely used contextual one, therefore leaves every other tab with surplus space and takes room from the document area.

Please add an opt-in setting, usable from XAML, that makes the panel's height follow the selected tab instead. It should keep following when the selection changes, and the ribbon's minimum items height must still apply. The width should still be based on all visible tabs. The setting is off by default, so existing ribbons keep their current stable size.

`MeasureOverride` measures every visible child and folds each child's `DesiredSize` into `maxWidth` and `maxHeight`. Nothing in that loop asks whether a child is selected, so the tallest tab sets the height for all of them. The comment there says this is deliberate: the size stays stable when the selection changes. That is a sensible default, but a ribbon with one unusually tall tab has no way to choose differently.

Take two visible tabs with desired heights of 94 and 150, an owner whose `ItemsPresenterMinHeight` is 90, and the 94 tab selected. The present code returns a height of 150, and `ArrangeOverride` then gives the selected tab the full bounds, so it has 56 units more than it asked for. With the new option on, the panel returns 94. With the option off, it still returns 150.

I make this a dependency property on the panel, `IsHeightSizedToSelectedTab`, with a default of false. A dependency property can be set in a template or style, which is where a panel like this is normally configured. Registering it with `AffectsMeasure` means that switching it at run time triggers a new measure pass without a hand-written change callback.

Only the height follows the selection. A width that changed with each click could shift whatever is laid out beside the panel, and the complaint is about vertical room, so `maxWidth` keeps covering every visible child. I also keep measuring every child rather than skipping the unselected ones. `ArrangeOverride` arranges all visible children, the unselected ones to an empty rect, and WPF expects a measure before an arrange. Measuring them all also means that a newly selected tab already has a usable `DesiredSize`.

The harder part is a selection change. `ArrangeOverride` already depends on `IsSelected`, so something probably invalidates the panel's arrangement when the selection moves, but that does not guarantee a new measure pass. Without one, the panel would keep the height of the previously selected tab. I therefore remember the tab height used by the last measure in `measuredTabHeight`, and at the start of `ArrangeOverride` I compare it with the height the current selection needs. If they differ, the panel calls `InvalidateMeasure`, and the layout system runs another pass before rendering. In the example, selecting the 150 tab makes the arrange pass compare 150 with 94 and request a measure, which then returns 150.

An alternative is to subscribe to selection changes on each tab, but then the panel would have to attach and detach handlers as children come and go. Comparing heights needs no subscriptions, and it skips the extra measure when the old and new tabs are equally tall. It also settles: the measure stores exactly the value that the next arrange recomputes from the same desired sizes, so the exact comparison of doubles is safe and the request does not repeat. The assumption that still has to be checked is that a selection change really does lead to an arrange of this panel. The current display of tabs relies on the same thing.

Both passes must agree on which tabs count, so the height calculation goes into one helper, `GetTabHeight`, and the selection test into another, `IsSelectedTab`, which `ArrangeOverride` also uses in its loop. When several tabs are selected, each of them is arranged to the full bounds today, so the helper takes the tallest of the selected ones. When none is selected, or the only selected tab is collapsed, it returns 0. The starting value of `maxHeight` still comes from the owner's `ItemsPresenterMinHeight`, so the panel falls back to that minimum. In the example, a minimum of 100 would give a height of 100 rather than 94. A visible child that is not a `RibbonTabItem` never counts as selected, which matches how it is arranged.

With the option off, the helper takes the maximum over all visible children after they have been measured, which is what the loop computes now, and `ArrangeOverride` never requests a measure. The comment about stable size has to be reworded, because the height is stable only in that default mode. The width remains independent of the selection in both modes.

Tests should pin down the 94 and 150 case with the option off and on, and then a selection change followed by a layout update, expecting the height to move in both directions. They should also cover no selected tab with an owner minimum, a selected tab shorter than that minimum, and toggling the property after the first layout. One more assertion should check that the desired width still comes from the widest visible tab when a narrower one is selected.

@@ -12,6 +12,19 @@
   /// </summary>
   [System.ComponentModel.ToolboxItem(false)]
   public class RibbonPanel : Panel {
+
+    #region Dependency Properties
+
+    /// <summary>
+    /// Identifies the <see cref="IsHeightSizedToSelectedTab" /> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsHeightSizedToSelectedTabProperty = DependencyProperty.Register(
+      nameof(IsHeightSizedToSelectedTab), typeof(bool), typeof(RibbonPanel),
+      new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+    #endregion
+
+    // The tab height that the last measure pass was based on
+    private double measuredTabHeight;
 
     #region Private Properties
 
@@ -29,6 +42,37 @@
     }
     #endregion
 
+    #region Public Properties
+
+    /// <summary>
+    /// Gets or sets whether the panel's height follows the selected tab instead of the tallest visible tab.
+    /// The default value is <c>false</c>.
+    /// </summary>
+    public bool IsHeightSizedToSelectedTab {
+      get { return (bool)this.GetValue(IsHeightSizedToSelectedTabProperty); }
+      set { this.SetValue(IsHeightSizedToSelectedTabProperty, value); }
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the largest desired height of the measured tabs that count towards the panel's height, or 0 if there are none.
+    /// </summary>
+    private double GetTabHeight() {
+      var selectedOnly = this.IsHeightSizedToSelectedTab;
+      return this.Children.OfType<UIElement>()
+        .Where(e => e.Visibility != Visibility.Collapsed && (!selectedOnly || IsSelectedTab(e)))
+        .Select(e => e.DesiredSize.Height)
+        .DefaultIfEmpty()
+        .Max();
+    }
+
+    private static bool IsSelectedTab(UIElement element) {
+      return (element as RibbonTabItem)?.IsSelected == true;
+    }
+    #endregion
+
     #region Protected Overrides
 
     /// <summary>
@@ -37,14 +81,17 @@
     /// <param name="finalSize">The final area within the parent that this object should use to arrange itself and its children.</param>
     /// <returns>The actual size that is used after the element is arranged in layout.</returns>
     protected override Size ArrangeOverride(Size finalSize) {
+      // The selection can change without a measure pass, so request one if the height no longer fits
+      if (this.IsHeightSizedToSelectedTab && this.GetTabHeight() != this.measuredTabHeight)
+        this.InvalidateMeasure();
+
       // Arrange only the first selected tab
       var bounds = new Rect(new Point(), finalSize);
       // Every selected visible tab gets the full area, although the intent suggests only one is
       // selected; the others are arranged to an empty rect so they take no space.
       var childElements = this.Children.OfType<UIElement>().Where(e => e.Visibility != Visibility.Collapsed);
       foreach (var child in childElements) {
-        var tab = child as RibbonTabItem;
-        if (tab?.IsSelected == true)
+        if (IsSelectedTab(child))
           child.Arrange(bounds);
         else
           child.Arrange(new Rect());
@@ -65,12 +112,14 @@
       double maxWidth = 0, maxHeight = (owner == null ? 0 : owner.ItemsPresenterMinHeight);
       var childElements = this.Children.OfType<UIElement>().Where(e => e.Visibility != Visibility.Collapsed);
       foreach (var child in childElements) {
-        // Every visible tab is measured, not just the selected one, so the size stays stable when
-        // the selection changes.
+        // Every visible tab is measured, not just the selected one, so the width stays stable when
+        // the selection changes. The height does too, unless it is sized to the selected tab.
         child.Measure(constraint);
         maxWidth = Math.Max(maxWidth, child.DesiredSize.Width);
-        maxHeight = Math.Max(maxHeight, child.DesiredSize.Height);
       }
+
+      this.measuredTabHeight = this.GetTabHeight();
+      maxHeight = Math.Max(maxHeight, this.measuredTabHeight);
 
       return new Size(maxWidth, maxHeight);
     }
